Tidy up `Configure` in the keyed entry store. The key for a folder's own entry is written out in full every time it is needed, seven times in that one method. The recursive rename also looks the same entry up twice and combines the target path again. In the move between directories, the steps that take the child out of its source are mixed with the preparation of the target. This makes renames and moves hard to follow and easy to get subtly wrong. Make the method shorter and clearer, with no change in behaviour for callers.

`Configure` handles two cases, a rename inside one directory and a move between two, and both depend on one convention: a folder's own entry is stored under a `CacheKey` made of the folder path and `Resources.StringTable.GetString68()`. Nothing gives that convention a name. The pair is built by hand for the source directory in the rename case, for the old and new paths in the recursive rename, for the source and target directories in a move, and again for both paths in the recursive move. That makes seven constructions, and each must pair the right path with the right second part.

The risk is less in the typing than in how alike the keys look. `new CacheKey(sourceDirectory, sourceName)` is the key of an item, while `new CacheKey(sourceDirectory, Resources.StringTable.GetString68())` is the key of the folder that lists it. They differ only in the second argument, so a wrong one compiles and simply misses in the dictionary. A small private `FolderKey(directory)` makes the distinction readable where the key is used, and leaves one place that knows how such a key is formed.

I make it a method and not a stored field because the second part comes from a call to `GetString68()`. Today that call is made each time a folder key is built, and calling it inside `FolderKey` keeps that timing. Holding the value in a static field would probably be equivalent, but it would move the first call to type initialisation, and I have no reason to take that on here.

The recursive rename has two smaller redundancies. It asks `ContainsKey(oldKey)` and then reads `_items[oldKey]`, which is two lookups for one question; a single `TryGetValue` answers both. It also passes `PathUtil.Combine(targetDirectory, targetName)` to `SetPath`, although `targetPath` is computed from exactly those two arguments at the top of the method and is already used for the new key two lines further down. Using `targetPath` in both places makes it evident that the node's path and its key agree. This relies on `PathUtil.Combine` giving the same answer for the same arguments, which is probably a safe assumption for a path helper but worth a glance.

Take a recursive rename of "old" to "new" inside "/docs", and suppose the combined paths are "/docs/old" and "/docs/new". At present the code finds the entry for "/docs/old" with `ContainsKey`, fetches it again, sets its path to a freshly combined "/docs/new", removes the old key and adds the node under the "/docs/new" folder key. With the new lines the node comes back from `TryGetValue`, gets `targetPath`, which is "/docs/new", and ends under the same key. If there is no entry for "/docs/old", both forms skip the block. I keep `Add` and do not switch to the indexer, so an entry already present under the target key still raises `ArgumentException`.

The move between directories is the other part worth untangling. It first declares four keys, two for each side, then works on the source for a dozen lines before it reaches the target. The source half has one result, the `IEntry` that was taken out or null, so it reads well as a separate step. I put it in a private `DetachChild(directory, name)`, which looks in the folder listing, falls back to the item entry, drops that entry and returns what it found. Apart from the recursive clean-up, the branch then deals only with the target keys and `item`.

The order inside that step has to survive. The listing is asked first and the child removed from it; the item entry is consulted with `item ?? node.GetChildOrNull(...)`, so it only counts when the listing gave nothing; then the item key is removed whether or not it existed. For "report" moving from "/a" to "/b" with the listing of "/a" holding it, `item` is that child both before and after. With no listing for "/a" but an item entry that yields the child, the fallback supplies it in both forms. With neither entry present, `item` is null, which the target side treats as a case of its own.

One ordering detail does shift: the target keys are now constructed before the source keys instead of after them. All of them are still built before any entry is touched, so this could matter only if constructing a key had side effects, or if both sides failed in different ways. `DetachChild` takes no lock of its own, and its comment says that `_syncRoot` must be held. I still have to check that its only call sits inside the lock that `Configure` takes.

I do not want to merge the two cases into one general path. In the recursive rename the folder entry is rekeyed, while in the recursive move the entries for both the old and the new path are dropped, and folding that together would hide a deliberate difference. Callers should notice nothing: `CachedFolder` creates the store with `new KeyedEntryStore()` and holds it as `IAccountService`, and both helpers are private, with the signature of `Configure` untouched.

Tests should pin the behaviour and not the helpers. Useful cases are a recursive rename with and without a cached folder entry, the same rename with the target key already occupied, and a move where the child comes from the listing, from the item entry only, or from neither. A recursive move should also confirm that the folder entries for both paths are gone afterwards. Each of these should pass equally against the present code, which is what makes them a fair check on a change of this kind.

@@ -79,6 +79,36 @@
     }
   }
 
+  /// <summary>
+  /// Key of a directory's own entry, the one that holds its child listing.
+  /// </summary>
+  private static CacheKey FolderKey(string directory)
+  {
+    return new CacheKey(directory, Resources.StringTable.GetString68());
+  }
+
+  /// <summary>
+  /// Takes a child from the folder listing first, then from the item-key entry; it leaves both.
+  /// Returns null when neither has it. Call with _syncRoot held.
+  /// </summary>
+  private IEntry DetachChild(string directory, string name)
+  {
+    var itemKey = new CacheKey(directory, name);
+    IEntry item = null;
+    ItemNode node;
+    if (_items.TryGetValue(FolderKey(directory), out node))
+    {
+      item = node.GetChildOrNull(name);
+      node.RemoveChild(name);
+    }
+
+    if (_items.TryGetValue(itemKey, out node))
+      item = item ?? node.GetChildOrNull(name);
+
+    _items.Remove(itemKey);
+    return item;
+  }
+
   public void Configure(string sourceDirectory, string sourceName, string targetDirectory, string targetName, bool recursive)
   {
     string sourcePath = PathUtil.Combine(sourceDirectory, sourceName);
@@ -90,7 +120,7 @@
       // under the old name is dropped so that later lookups go to the listing.
       if (_pathComparer.Equals(sourceDirectory, targetDirectory))
       {
-        var folderKey = new CacheKey(sourceDirectory, Resources.StringTable.GetString68());
+        var folderKey = FolderKey(sourceDirectory);
         var itemKey = new CacheKey(sourceDirectory, sourceName);
         ItemNode folder;
         if (_items.TryGetValue(folderKey, out folder))
@@ -103,37 +133,21 @@
         // exists under the target key.
         if (recursive)
         {
-          var oldKey = new CacheKey(sourcePath, Resources.StringTable.GetString68());
-          if (_items.ContainsKey(oldKey))
+          var oldKey = FolderKey(sourcePath);
+          ItemNode node;
+          if (_items.TryGetValue(oldKey, out node))
           {
-            ItemNode node = _items[oldKey];
-            node.SetPath(PathUtil.Combine(targetDirectory, targetName));
+            node.SetPath(targetPath);
             _items.Remove(oldKey);
-            _items.Add(new CacheKey(targetPath, Resources.StringTable.GetString68()), node);
+            _items.Add(FolderKey(targetPath), node);
           }
         }
       }
       else
       {
-        var sourceFolderKey = new CacheKey(sourceDirectory, Resources.StringTable.GetString68());
-        var sourceItemKey = new CacheKey(sourceDirectory, sourceName);
-        var targetFolderKey = new CacheKey(targetDirectory, Resources.StringTable.GetString68());
+        var targetFolderKey = FolderKey(targetDirectory);
         var targetItemKey = new CacheKey(targetDirectory, targetName);
-        IEntry item = null;
-
-        ItemNode node;
-        // For a move between folders, the child is taken from the source folder listing first,
-        // then from the item-key entry; it leaves both.
-        if (_items.TryGetValue(sourceFolderKey, out node))
-        {
-          item = node.GetChildOrNull(sourceName);
-          node.RemoveChild(sourceName);
-        }
-
-        if (_items.TryGetValue(sourceItemKey, out node))
-          item = item ?? node.GetChildOrNull(sourceName);
-
-        _items.Remove(sourceItemKey);
+        IEntry item = DetachChild(sourceDirectory, sourceName);
 
         ItemNode target;
         if (_items.TryGetValue(targetFolderKey, out target))
@@ -152,10 +166,8 @@
         // moved to a new key.
         if (recursive)
         {
-          var oldKey = new CacheKey(sourcePath, Resources.StringTable.GetString68());
-          var newKey = new CacheKey(targetPath, Resources.StringTable.GetString68());
-          _items.Remove(oldKey);
-          _items.Remove(newKey);
+          _items.Remove(FolderKey(sourcePath));
+          _items.Remove(FolderKey(targetPath));
         }
       }
     }
